When a desired entry for The Envelope carries no marker, its point of interest always jumps to the world origin, losing the last useful location. Let whoever projects the quest ask for the existing position to be kept instead. Projections that don't ask must behave as today.

Applying a desired entry always writes POIPosition. If the marker is null, the value written is Vector3.zero, so a missing marker is treated as a real location at the origin. That is fine for clearing a point of interest, but wrong for an update that only changes text or state and has no new place to offer. Project takes only the quest, so there is no way to say which of the two is meant.

I add an optional boolean to Project, false by default, and pass it down to ApplyEntry. Always keeping the old position would be simpler, but the present comment states the reset to the origin on purpose, and some projections may rely on it to drop a stale location. I also don't want to store the last marker in this class: the native entry already holds its position, so not writing to it is enough and leaves no second copy to drift.

Take an entry projected with a marker at (10, 2, -5) and then projected again with a null marker. Today the second projection moves it to (0, 0, 0). With the new argument left out, it still does. With the argument true, it stays at (10, 2, -5). A marker that is present, say (4, 0, 7), is written either way. If the very first projection has no marker and asks to keep the position, the entry stays wherever it was created, which is probably the origin but still has to be checked.

Title and state are applied regardless of the argument. The native presentation code calls Project with just the quest, so it compiles unchanged and still gets the origin; opting in there is a separate decision. A test should pin down three cases: a null marker by default, a null marker with the position kept, and a real marker overriding the position even when keeping is requested.

@@ -35,7 +35,11 @@
 
     protected override string Description => Release1PlayerCopy.Normalize(DisplayTitle);
 
-    public void Project(Release1DesiredQuest quest)
+    /// <summary>
+    /// Applies the desired quest to the native entries. An entry without a marker moves to the
+    /// origin, or stays where it is when <paramref name="keepPosition"/> is true.
+    /// </summary>
+    public void Project(Release1DesiredQuest quest, bool keepPosition = false)
     {
         ArgumentNullException.ThrowIfNull(quest);
 
@@ -49,7 +53,7 @@
 
         for (var index = 0; index < _entries.Length; index++)
         {
-            ApplyEntry(_entries[index], quest.Entries[index]);
+            ApplyEntry(_entries[index], quest.Entries[index], keepPosition);
         }
     }
 
@@ -60,14 +64,19 @@
             .ToArray();
     }
 
-    private static void ApplyEntry(QuestEntry entry, Release1DesiredEntry desired)
+    private static void ApplyEntry(QuestEntry entry, Release1DesiredEntry desired, bool keepPosition)
     {
         entry.Title = Release1PlayerCopy.Normalize(desired.Text);
-        // A null marker puts the point of interest at the origin instead of keeping the previous
-        // position.
-        entry.POIPosition = desired.Marker is null
-            ? UnityEngine.Vector3.zero
-            : new UnityEngine.Vector3(desired.Marker.X, desired.Marker.Y, desired.Marker.Z);
+        // A null marker puts the point of interest at the origin unless the caller asked to keep
+        // the previous position.
+        if (desired.Marker is not null)
+        {
+            entry.POIPosition = new UnityEngine.Vector3(desired.Marker.X, desired.Marker.Y, desired.Marker.Z);
+        }
+        else if (!keepPosition)
+        {
+            entry.POIPosition = UnityEngine.Vector3.zero;
+        }
 
         switch (Release1NativePresentationSupport.ClassifyEntryAction(desired.State))
         {
